Dumping a person identification code item returns the fixed text "Unimplemented" whatever the item holds, so it is no help when checking what was read or is about to be sent. The dump should show every value held, one per line, named and prefixed with the given margin.

Dump accepts a margin and ignores it, returning the literal "Unimplemented" for every item. A full item, a half-filled one and an empty one all look alike, and the text says nothing about which coded entry is involved. Any code that already prints a dump gets a line that only looks like output. The item has all the data at hand, so nothing but the body of Dump has to be filled in, and its signature can stay as it is.

I loop over each of the ten elements by its Count and write one line per value: margin, element name, colon, value, line end. Showing only the first value would be shorter, but an element that wrongly holds two values is just the sort of thing a dump should expose. A single helper taking any element would save repetition, but it needs a common indexer on the element base type, which I would have to check first, and the two DT elements hold date-time values instead of strings. Ten explicit loops avoid that question. The pieces go into a StringBuilder, which needs System.Text.

Take an item with CodeValue "12345" and CodingSchemeDesignator "99LOCAL", dumped with a margin of two spaces. Today the result is "Unimplemented". With the loops it is "  CodeValue: 12345" and "  CodingSchemeDesignator: 99LOCAL", each ending in a line break. If CodeValue holds "A" and "B", there are two CodeValue lines in that order. An item with no values gives an empty string, because no loop body runs.

A null value or a null margin simply adds nothing to its line, since string concatenation treats null as empty. The date-time elements appear in whatever form their type converts to text, which still has to be checked for readability. Tests should pin down the margin on every line, the two-value case, the empty string for a new item, and that a filled item no longer gives the old text, as anything comparing against that text would notice.

@@ -10,6 +10,7 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.StudyDirectoryRecord.ReferringPhysicianIdentificationSequence.PersonIdentificationCodeSequence
 {
 	using System;
+	using System.Text;
 	using LorbeRio.Common.Lib;
 	using LorbeRio.Common.Lib.IOD;
 	using LorbeRio.Common.Lib.IOD.Module;
@@ -179,9 +180,25 @@
 			Sequence item = outputSq.AddItem ();
 			DoWrite (item);
 		}
+		/// <summary>
+		/// Gives one line per held value, each starting with margin and the element name. An
+		/// element with several values gets a line for each, and one with Count 0 gets none, so
+		/// an Item without values yields an empty string.
+		/// </summary>
 		public string Dump (string margin)
 		{
-			return "Unimplemented";
+			StringBuilder text = new StringBuilder ();
+			for (int i = 0; i < m_CodeValue.Count; i++) { text.Append (margin + "CodeValue: " + m_CodeValue[i] + Environment.NewLine); }
+			for (int i = 0; i < m_CodingSchemeDesignator.Count; i++) { text.Append (margin + "CodingSchemeDesignator: " + m_CodingSchemeDesignator[i] + Environment.NewLine); }
+			for (int i = 0; i < m_CodingSchemeVersion.Count; i++) { text.Append (margin + "CodingSchemeVersion: " + m_CodingSchemeVersion[i] + Environment.NewLine); }
+			for (int i = 0; i < m_CodeMeaning.Count; i++) { text.Append (margin + "CodeMeaning: " + m_CodeMeaning[i] + Environment.NewLine); }
+			for (int i = 0; i < m_ContextIdentifier.Count; i++) { text.Append (margin + "ContextIdentifier: " + m_ContextIdentifier[i] + Environment.NewLine); }
+			for (int i = 0; i < m_MappingResource.Count; i++) { text.Append (margin + "MappingResource: " + m_MappingResource[i] + Environment.NewLine); }
+			for (int i = 0; i < m_ContextGroupVersion.Count; i++) { text.Append (margin + "ContextGroupVersion: " + m_ContextGroupVersion[i] + Environment.NewLine); }
+			for (int i = 0; i < m_ContextGroupExtensionFlag.Count; i++) { text.Append (margin + "ContextGroupExtensionFlag: " + m_ContextGroupExtensionFlag[i] + Environment.NewLine); }
+			for (int i = 0; i < m_ContextGroupLocalVersion.Count; i++) { text.Append (margin + "ContextGroupLocalVersion: " + m_ContextGroupLocalVersion[i] + Environment.NewLine); }
+			for (int i = 0; i < m_ContextGroupExtensionCreatorUID.Count; i++) { text.Append (margin + "ContextGroupExtensionCreatorUID: " + m_ContextGroupExtensionCreatorUID[i] + Environment.NewLine); }
+			return text.ToString ();
 		}
 
 		/// <summary>
